A captured layout state can only be applied in one jump: LoadTransform writes the recorded values of the root and every recorded descendant at once. The program keeps arrays of such states for one hierarchy, so changing from one to another snaps. I want to place a hierarchy any fraction of the way from one state to another, including starting from wherever it stands right now, so that a layout change can be animated. The two states may not hold the same children. Full progress must match LoadTransform exactly, and existing captures, saved data and calls must keep working as they do.

LoadTransform today takes the root with RootTransformData, then walks Transforms and Datas together and hands each pair to LoadTransformFromData. There is no notion of progress anywhere in that path, so the only pose a state can produce is its own. The program holds several of these states per layout, built from the same transform with a depth count, so the natural next need is to travel between two of them, and at present the hierarchy can only jump.

The data for a smoother change is already there. Each TransformData carries rotation, scale, position and the rect values as separate numeric fields, and each state knows which Transform each record belongs to. What is missing is a way to pair the records of two states and write something between them. This class is the right home for that, because the pairing rule between the two lists is its own business and a caller would otherwise have to repeat it.

I add LoadTransformBetween, called on the target state with the starting state and a progress value. The alternative is a static method taking both states as equals, but the two are not equal: the target decides which Transforms are written, and the start only supplies values. Making it an instance method on the target keeps it parallel to LoadTransform, which also means "bring the hierarchy to this state".

Pairing by index alone is tempting, since two captures of an unchanged hierarchy come out in the same order. It breaks as soon as a child is added between captures. Suppose the start holds A and B, and the target holds A, N and B. By index, N would be blended from B's values, and B, at index 2, would have no partner. I therefore check the same index first, which is the usual hit, and fall back to searching the start state for the Transform itself. B is then found at index 1 and N is not found at all.

A Transform that the start does not know has no starting pose. I could blend it from its live values, but those values change with every call, so the same progress would give a different result depending on how often it had been called. Writing its target values directly is predictable, so N sits at its final place from the first call. In the opposite case, a Transform recorded only in the start, nothing is written, because LoadTransform on the target does not write it either.

The root needs the same care. It is stored apart from the lists, so the lookup compares against RootTransform before it looks at any index. That also covers a start state whose root is one of the target's descendants. The root of the target is looked up with index -1, which can never match a list position, so it falls to the search when the two roots differ.

Starting from the present pose is the other half. Building a fresh state with the public constructor would require the caller to know the depth count again, and the children may have changed since. CaptureCurrent instead copies the Transform list of an existing state and reads the live values for each one, so the result lines up index for index with the state it came from. An interrupted animation can then be redirected: capture the current pose once, and use that as the start towards the new target.

A recorded Transform may have been destroyed by the time CaptureCurrent runs. Dropping it would shift every later index and lose the cheap pairing, so its entry stays and keeps its old record. Nothing is ever written for it, since the blended load returns early on a Transform that compares equal to null. The layer is carried over from the old record as well, because the new capture does not walk the hierarchy.

The lists are serialized separately, and the loop in LoadTransform already stops at the shorter one. The copying, the blended loop and the search all need the same bound, so I move it into a private EntryCount property, and LoadTransform uses it too. For lists of 5 and 4 entries, the present condition runs indices 0 to 3, and a minimum of 4 runs exactly the same ones. The property is not a field, so Unity does not serialize it and saved data is unaffected.

As a worked example, take a plain Transform recorded at local x 0 in the start and 10 in the target. Today, loading the target puts it at 10 straight away, and there is no call that gives anything else between the two. With the new method, progress 0.25 gives 2.5 and 0.5 gives 5. Progress of 1 or more goes straight to LoadTransform, so the last step is the recorded value itself and not the outcome of an interpolation that could be off by a rounding error. Below 0 the Unity interpolation functions clamp, so the start pose is used. This does mean that an easing curve that overshoots is cut off at the ends, which I accept as the safer default.

Rect values need a moment's thought because they depend on one another. Take a start with size delta 100, pivot 0 and anchored position 0, and a target with size delta 200, pivot 1 and anchored position 0, all on one axis. Their minimum offsets are 0 and -200, so the halfway offset is -100. The halfway size of 150 with pivot 0.5 implies -75 instead. LoadRectTransform writes the size and the anchored position after the offsets, so those two win and the result is well defined. I leave that order alone and record the reason beside it, since someone reordering those assignments would change how blends look.

Rotation uses Slerp, so that a turn proceeds at an even rate and takes the short way round. The other fields are plain linear blends. All of them are written into a single TransformData that is created once per call and reused for every entry. A method meant to run every frame should not allocate one record per child, and LoadTransformFromData only reads from the record during the call, so reuse is safe. I prefer this to a cached buffer field, which would put one more piece of state into a serialized class.

Nothing existing changes meaning. The public constructors, the serialized fields and LoadTransform keep their signatures, and the private constructor takes a single state, so it cannot be confused with the two-argument ones. The animation component that receives a state probably wants to adopt the new call, but that is a separate step, and until then it goes on as before.

Tests should pin down a few things. Progress 0 and 0.5 give the start and the midpoint for both a plain Transform and a RectTransform, and progress 1 equals LoadTransform exactly. A child missing from the start lands on its target, while a child shifted by an insertion still blends from its own record. CaptureCurrent keeps the order and length of its source when one Transform has been destroyed, and moving the hierarchy afterwards does not alter the captured values.

@@ -5,6 +5,10 @@
  * parallel Transforms and Datas lists, so index i in one list belongs to index i in the other.
  * RectTransforms also store anchors, offsets, pivot and size, and are restored through those
  * rather than through localPosition.
+ *
+ * LoadTransformBetween writes a pose part of the way from another state to this one, for animated
+ * changes. CaptureCurrent records the present pose of the same Transforms, which can serve as the
+ * starting state of such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
     [SerializeField] public Transform RootTransform;
     [SerializeField] public List<TransformData> Datas;
     [SerializeField] public List<Transform> Transforms;
+
+    // The two lists are serialized separately and can differ in length. Only indexes present in
+    // both are used, so the extra entries of the longer list are ignored.
+    private int EntryCount {
+        get { return Mathf.Min(this.Transforms.Count, this.Datas.Count); }
+    }
 
     public TransformStateDeep(Transform tr, int deepCount) {
         Datas = new List<TransformData>();
@@ -39,6 +49,27 @@
         {
             AddChild(tr.Children[i],1, deepCount);
         }
+    }
+
+    // Records the live pose of the Transforms that source holds, in the same order.
+    private TransformStateDeep(TransformStateDeep source) {
+        int count = source.EntryCount;
+        Datas = new List<TransformData>(count);
+        Transforms = new List<Transform>(count);
+        RootTransform = source.RootTransform;
+        RootTransformData = this.RecaptureData(source.RootTransform, source.RootTransformData);
+        for (int i = 0; i < count; i++) {
+            this.Transforms.Add(source.Transforms[i]);
+            this.Datas.Add(this.RecaptureData(source.Transforms[i], source.Datas[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new state with the present pose of the Transforms recorded here. The hierarchy is
+    /// not walked again, so children added since this state was captured are not included.
+    /// </summary>
+    public TransformStateDeep CaptureCurrent() {
+        return new TransformStateDeep(this);
     }
 
     private void AddChild(Transform tr, int layer, int deepCount) {
@@ -92,6 +123,13 @@
         return data;
     }
     
+    // A destroyed Transform keeps its old record, so that the indexes of the entries after it still
+    // match those of the source state.
+    private TransformData RecaptureData(Transform tr, TransformData recorded) {
+        if (tr == null) return recorded;
+        return this.CreateTransformData(tr, recorded.Layer);
+    }
+
     private TransformData CreateTransformData(TransformState tr, int level)
     {
         var data = new TransformData()
@@ -113,9 +151,8 @@
     
     public void LoadTransform() {
         LoadTransformFromData(RootTransform,RootTransformData);
-        // The loop stops at the shorter list, so if the serialized lists differ in length, the
-        // extra entries are unused.
-        for (int i = 0; i < this.Transforms.Count && i < this.Datas.Count; i++) {
+        int count = this.EntryCount;
+        for (int i = 0; i < count; i++) {
             LoadTransformFromData(this.Transforms[i],this.Datas[i]);
         }
     }
@@ -132,6 +169,51 @@
         }
         tr.localRotation = data.Rotation;
         tr.localScale = data.LocalScale;
+    }
+
+    /// <summary>
+    /// Writes the pose that lies the given fraction of the way from another state to this one.
+    /// Progress 0 or less gives the other state, 1 or more gives the same result as LoadTransform.
+    /// Only Transforms recorded here are written. One that the other state does not hold has no
+    /// starting pose and takes its values from this state at once.
+    /// </summary>
+    public void LoadTransformBetween(TransformStateDeep from, float progress) {
+        // The end pose is loaded directly, so that no rounding from the blend is left in it.
+        if (progress >= 1f) {
+            this.LoadTransform();
+            return;
+        }
+        // One record is reused for all entries, because this is meant to run every frame.
+        TransformData blended = new TransformData();
+        this.LoadBlended(this.RootTransform, from, -1, this.RootTransformData, progress, blended);
+        int count = this.EntryCount;
+        for (int i = 0; i < count; i++) {
+            this.LoadBlended(this.Transforms[i], from, i, this.Datas[i], progress, blended);
+        }
+    }
+
+    private void LoadBlended(Transform tr, TransformStateDeep from, int index, TransformData target,
+        float progress, TransformData blended) {
+        if (tr == null) return;
+        TransformData start = from.FindData(tr, index);
+        if (start == null) {
+            LoadTransformFromData(tr, target);
+            return;
+        }
+        blended.SetBlend(start, target, progress);
+        LoadTransformFromData(tr, blended);
+    }
+
+    // Two captures of an unchanged hierarchy have the same order, so the expected index is tried
+    // before the whole list is searched. Returns null if this state does not hold the Transform.
+    private TransformData FindData(Transform tr, int expectedIndex) {
+        if (tr == this.RootTransform) return this.RootTransformData;
+        int count = this.EntryCount;
+        if (expectedIndex >= 0 && expectedIndex < count && this.Transforms[expectedIndex] == tr) {
+            return this.Datas[expectedIndex];
+        }
+        int index = this.Transforms.IndexOf(tr, 0, count);
+        return index >= 0 ? this.Datas[index] : null;
     }
 
     /// <summary>
@@ -145,6 +227,8 @@
         tr.anchorMin = data.AnchorMin;
         tr.offsetMax = data.OffsetMax;
         tr.offsetMin = data.OffsetMin;
+        // In a blended record the offsets can disagree with the size and position if the pivot
+        // changes too. The two values below must come last, so that they decide.
         tr.sizeDelta = data.SizeDelta;
         tr.anchoredPosition = data.AnchoredPosition;
     }
@@ -162,6 +246,21 @@
         [SerializeField] public Vector2 AnchoredPosition;
         [SerializeField] public Vector2 AnchorMin;
         [SerializeField] public Vector2 AnchorMax;
+
+        // Overwrites this record with the values between the two given ones.
+        public void SetBlend(TransformData from, TransformData to, float progress) {
+            Layer = to.Layer;
+            Position = Vector3.Lerp(from.Position, to.Position, progress);
+            Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, progress);
+            LocalScale = Vector3.Lerp(from.LocalScale, to.LocalScale, progress);
+            SizeDelta = Vector2.Lerp(from.SizeDelta, to.SizeDelta, progress);
+            Pivot = Vector2.Lerp(from.Pivot, to.Pivot, progress);
+            OffsetMin = Vector2.Lerp(from.OffsetMin, to.OffsetMin, progress);
+            OffsetMax = Vector2.Lerp(from.OffsetMax, to.OffsetMax, progress);
+            AnchoredPosition = Vector2.Lerp(from.AnchoredPosition, to.AnchoredPosition, progress);
+            AnchorMin = Vector2.Lerp(from.AnchorMin, to.AnchorMin, progress);
+            AnchorMax = Vector2.Lerp(from.AnchorMax, to.AnchorMax, progress);
+        }
     }
 
 }
